Several connection tests assert that something does *not* happen, and they check it only once. The bluetooth-disabled case checks `IsScanning` the instant the error appears. The reboot and suppressed-loss cases read their counters straight after the awaited event. Launch control and the resubscription test sleep for a fixed time and then look once. A late scan, a second reboot command or a stray `FlasherConnectionLost` can slip past, or fail with only a bare value mismatch. These negative checks should cover a short quiet period, fail as soon as the expectation breaks, and say which expectation it was.

Most tests in this class wait for something positive through `AppSession.Until`, which polls until a lambda returns true or a value. The negative expectations are handled unevenly.

Some take a single look. In the scan test, `Assert.False(ble.IsScanning)` runs right after the "Bluetooth error" has been shown. In the disconnect test, `Assert.Equal((1, 1), (lost, disconnected))` runs right after the status subscription has seen `Disconnected`. In the reboot test, `Assert.Equal(1, flasher.RebootCount)` runs right after `lost` turns true.

Others wait a fixed time and then look once. `AConnectDropsThePreviousConnectionsSubscriptions` does `Task.Delay(300)` before its exact `(2, 1)` check. The launch control test does `Task.Delay(500)` before comparing the write list.

A single look proves only that the unwanted thing has not happened yet. Take the reboot test. If `RebootFlasher` sent its command twice and the second arrived 50 ms after the link dropped, the present check would read `RebootCount` as 1 and pass. Likewise, a scan that the app starts a moment after showing the bluetooth error would leave `IsScanning` false at the instant of the check.

The fixed pauses do cover a window, but they fail late and without context. A third launch control write landing after 100 ms still needs the full 500 ms before `Assert.Equal` reports a three-item list. The failure does not say that "nothing more should be written" was the expectation that broke.

What I want is the mirror of `Until`: a small helper in this class that checks a condition repeatedly over a given number of milliseconds. It should fail at the first moment the condition is false, with a message naming the expectation and how long it held.

I will call it `Holds(Func<bool> condition, int milliseconds, string what)`. It takes a `Stopwatch` (System.Diagnostics is already imported) and loops. Each pass checks the condition with `Assert.True(condition(), message)`, returns once the elapsed time reaches the window, and otherwise waits 20 ms. Because the condition is checked before the first delay and again once the window has elapsed, it is at least as strict as a single look at the start plus a single look after the pause.

The message reads "Expected {what} for {milliseconds} ms, but it broke after {elapsed} ms". The `what` strings are phrases like "the scan to stay off" or "a single reboot".

I keep it private and static in this test class rather than putting it on `AppSession`. `AppSession` is shared with other test classes, and I do not want to change its surface for this.

Now the places that use it. In the scan test, the disabled-adapter check becomes a hold on `!ble.IsScanning`. Since `Holds` checks at once, the old immediate assertion is covered, and a scan started slightly later now fails.

In the same test, `Assert.DoesNotContain("Other Dongle", names)` looks only at the snapshot returned from `Until`. The simulated "Other Dongle" probably keeps advertising while the scan runs. I keep the existing assertion and add a 300 ms hold on `FlasherBleDevices` never containing that name before `StopScanning` is called. This catches a filter that lets it in on a later advertisement.

In the disconnect test, I keep the final exact check. In front of it goes a hold on `lost == 1 && disconnected == 1`. The existing comment explains why the app has already handled the loss by the time our status subscription sees it. The hold additionally catches a suppressed loss that still raises `FlasherConnectionLost` asynchronously a little later.

In the resubscription test, the `Task.Delay(300)` becomes a 300 ms hold on `lost == 2 && states == 1`, read through `Volatile.Read`, since both counters are bumped with `Interlocked`. The exact `Assert.Equal((2, 1), (lost, states))` stays afterwards so a failure still shows both values. A duplicate state notification arriving 40 ms in now fails at 40 ms with "no duplicate notification" in the message, instead of after the full pause.

In the launch control test, the `Task.Delay(500)` becomes a 500 ms hold on `LaunchControlWrites.Count == 2`. This also strengthens the earlier step. `Until(() => Count >= 2)` would accept a third write queued on the lost link, and the hold then fails on it straight away. I rewrite the comment above the hold, because it now describes a fixed pause that is gone. The final `Assert.Equal` on the two hex strings stays as it is.

In the reboot test, a 300 ms hold on `RebootCount == 1` goes before the existing equality check.

Some edge cases matter. Lambdas reading plain `int` or `bool` locals that event handlers mutate behave as they already do under `Until`, so I introduce nothing new there. The windows keep the lengths the old pauses used, 300 ms and 500 ms, so run time barely changes. The new holds in the scan, disconnect and reboot tests add 300 ms each.

No existing assertion is dropped or loosened. Every old single check is either still present or is the first iteration of a hold over the same condition. The sessions, simulated flashers and expected values all stay the same.

@@ -13,6 +13,23 @@
 /// <summary>Finding and connecting to a flasher, and the commands on the link.</summary>
 public class ConnectionTests
 {
+    /// <summary>
+    /// Checks a condition again and again over a quiet period and fails the moment it turns
+    /// false. Used where a test expects nothing further to happen, so a stray late event fails
+    /// with a named reason instead of passing between two looks.
+    /// </summary>
+    private static async Task Holds(Func<bool> condition, int milliseconds, string what)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            Assert.True(condition(), $"Expected {what} for {milliseconds} ms, but it broke after {clock.ElapsedMilliseconds} ms");
+            if (clock.ElapsedMilliseconds >= milliseconds)
+                return;
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task ScanListsFlashersWithTheAppsNameAndStops()
     {
@@ -33,6 +50,9 @@
         var names = await AppSession.Until(() => session.Flasher.FlasherBleDevices.ToArray().Select(d => d.Name).ToList() is var listed
             && listed.Contains("CodeShooter CS1001") && listed.Contains("CodeShooter CS1002") ? listed : null);
         Assert.DoesNotContain("Other Dongle", names);
+        // The other device keeps advertising while the scan runs, so it is kept out of the list
+        // over a quiet period, not only at the first look.
+        await Holds(() => !session.Flasher.FlasherBleDevices.ToArray().Any(d => d.Name == "Other Dongle"), 300, "Other Dongle to stay unlisted");
         session.Flasher.StopScanning();
         Assert.False(ble.IsScanning);
 
@@ -41,7 +61,8 @@
         FlasherSimulation.AdapterState = AccessState.Disabled;
         await session.Flasher.StartScanning();
         Assert.Equal("Please check if bluetooth is enabled", (await session.ErrorShown("Bluetooth error")).ErrorMessage);
-        Assert.False(ble.IsScanning);
+        // A scan started after the error would also be wrong, so the scan is held off for a while.
+        await Holds(() => !ble.IsScanning, 300, "the scan to stay off");
     }
 
     [Fact]
@@ -166,6 +187,9 @@
         using var status = device.Peripheral.WhenStatusChanged().Subscribe(s => seen |= s == ConnectionState.Disconnected);
         FlasherSimulation.RemoveFromRange(flasher);
         await AppSession.Until(() => seen);
+        // A suppressed loss that still raised an event a little later would push a count past 1,
+        // so both are held over a quiet period before the exact check.
+        await Holds(() => lost == 1 && disconnected == 1, 300, "no further connection events");
         Assert.Equal((1, 1), (lost, disconnected));
     }
 
@@ -192,9 +216,10 @@
 
         FlasherSimulation.RemoveFromRange(flasher);
         await AppSession.Until(() => lost >= 2);
-        // Gives any duplicate notifications from the three connects time to arrive. The exact (2,
-        // 1) then shows each subscription was attached once.
-        await Task.Delay(300);
+        // Any duplicate notification from the three connects would push a count past 2 or 1, so
+        // both are held there over a quiet period. The exact (2, 1) then shows each subscription
+        // was attached once.
+        await Holds(() => Volatile.Read(ref lost) == 2 && Volatile.Read(ref states) == 1, 300, "no duplicate notification");
         Assert.Equal((2, 1), (lost, states));
     }
 
@@ -210,6 +235,8 @@
         await session.Flasher.RebootFlasher();
 
         await AppSession.Until(() => lost);
+        // One call reboots once: the count is held at 1 so a repeated reboot command fails.
+        await Holds(() => flasher.RebootCount == 1, 300, "a single reboot");
         Assert.Equal(1, flasher.RebootCount);
     }
 
@@ -253,9 +280,9 @@
         Offer(false);
         await session.ConnectAsync();
         session.Flasher.SetLaunchControl(4000, 200);
-        // There is no event to wait for when nothing is written, so a fixed pause has to pass
-        // before the list is checked.
-        await Task.Delay(500);
+        // There is no event to wait for when nothing is written, so the count is held at two over
+        // a quiet period; a third write fails the test the moment it lands.
+        await Holds(() => flasher.LaunchControlWrites.Count == 2, 500, "no third launch control write");
         // 4500 and 250 appear as 1194 and 00FA in hex; 3300 and 140 appear as 0CE4 and 008C. The
         // third request is absent.
         Assert.Equal(["01,1194,00FA,02,1234", "01,0CE4,008C,02,1234"], flasher.LaunchControlWrites);
